The seven 16385 input records accept any double as the price, including NaN and the two infinities. Such a value is stored as if it were a real quote, and nothing shows it is bad until something compares or displays it. Creating any of these records with a non-finite price should fail at once with an ArgumentOutOfRangeException that identifies the price argument and tells which segment and token it was for. Every finite price, zero and negative ones included, must still be stored unscaled. The key-only record takes no price and stays as it is. Comments should match the new behaviour.

The input records in this group are plain carriers. Each of the seven constructors takes a segment, a token, a price, a query stamp, a predefined id, a format string and a PQID, and starts by copying them straight into inherited properties. The third assignment is PriceValue = pPriceValue, with nothing before it that looks at the number. The header comment says as much: nothing is scaled, validated or looked up.

For most of the arguments that is a reasonable stance. A long segment or token has no bit pattern that is not a number, and I have no basis in these constructors for saying which ids are legitimate. The price is different. It is a double, and a double has three kinds of value that can never be a price: NaN, positive infinity and negative infinity. They usually come out of arithmetic such as zero divided by zero or a nonzero value divided by zero, which raise no exception for doubles in C#, so they can travel some way before anybody sees them.

What makes them harmful here is the purpose of the records. The namespace is AlertEngine, so the stored price is probably compared with some limit later on. Every ordered comparison with NaN is false, so a rule of the form price above limit or price below limit would simply never fire, and would do so silently. Positive infinity does the opposite: it is above every finite limit, so an upward rule would fire on a quote that never existed. I have to treat the exact comparison as something still to be checked, but neither outcome is wanted under any plausible rule.

A concrete case under the present lines: building SymbolPriceInput16385_2 with segment 1, token 1001 and price double.NaN succeeds. The caller gets an object whose MarketSegment is assigned 1, whose Token is assigned 1001 and whose PriceValue is assigned NaN. With the check in place, the same call throws ArgumentOutOfRangeException before any of the three assignments runs. Its parameter name is pPriceValue, its actual value is NaN, and its text begins with "Price must be a finite number for segment 1, token 1001."

The second case is the one that must not move. The same call with price -3.5 hands -3.5 to PriceValue today, and it still does afterwards, because the condition only asks whether the value is NaN or infinite. The same holds for 0, for very small fractions and for double.MaxValue, which is huge but finite. I deliberately stop short of demanding a positive price. Differences and spreads can be negative, and zero may well be used for an instrument that has not traded, so a sign rule would be a guess that could break callers who pass sensible values.

I considered replacing a bad price with a default instead of throwing. Zero is the obvious candidate, and it is the worst one: it would turn a recognisable fault into a believable quote, and a rule that looks for a falling price would probably trigger on it. Leaving PriceValue unassigned has the same drawback, since the record would then look just like one whose price was never supplied. Throwing is the only choice that does not invent a price.

ArgumentOutOfRangeException is the natural type. The argument is present and of the right type, but its value lies outside what the record can represent meaningfully. The constructor overload with a parameter name, an actual value and a message also keeps the offending number available to whoever catches it. I add the segment and token to the message because a bare statement that a price is not finite is of little use when many instruments pass through the same path.

The seven constructors have identical needs, so the condition and the message belong in one place. Writing the if block out seven times would invite one copy to drift from the others. A small internal static class at the head of the region holds a single method, and each input constructor calls it as its first statement. Keeping it internal means no new public surface. Putting the check in SymbolPriceParent would reach much further than this group, to whatever else derives from it, and that is a separate decision. I also do not want to make the other six records inherit from the first, because that would alter the type hierarchy of serializable classes merely to share one test.

Calling the check first, before MarketSegment is assigned, is a matter of order more than necessity, since an exception from a constructor gives the caller no object anyway. It does make the constructor easy to read: either the arguments are acceptable and everything is copied, or nothing happens at all.

For the test itself I use double.IsNaN and double.IsInfinity together. IsInfinity covers both signs. There is a single finite test in newer versions of the platform, but I do not know the framework this project targets, and the older pair works on all of them. An equality comparison against double.NaN would be wrong in any case, as it is never true.

The callers need a moment's thought. LoadPredefinedQuery builds six of the seven input records, all but SymbolPriceInput16385_6, with the same price variable and also creates the key-only record from segment, token and predefined id. None of those calls has to change to compile, because no signature moves. What does change is that a non-finite price now surfaces there as an exception. Whether that code already catches exceptions around the construction still has to be checked; if it does not, the failure reaches its own caller, which is probably still preferable to an alert that quietly misbehaves.

The key-only record stays out of this. Its comment says that price, stamp and format are left unassigned, so there is no price argument to judge. Serialisation is not affected either: the attribute stays on each class, no member is added to any record, and the runtime's binary formatter does not run these constructors when it reads an object back. A record saved earlier with a NaN price would therefore still load as it was saved, which I accept, since refusing old data is a different question.

Two comments become untrue and have to follow the code. The header claims that nothing is validated, so it must now name the one check that exists and still make clear that there is no scaling or lookup. The summary of SymbolPriceInput16385 says that the price is stored exactly as passed, which now holds only for a finite price. Each constructor also gets an exception note, because this is behaviour that a caller needs to learn without reading the body.

A test should run over all seven input types, because the easiest mistake is to leave one constructor without the call. For each, NaN, positive infinity and negative infinity should throw ArgumentOutOfRangeException with pPriceValue as the parameter name, and the message should contain the segment and token that were passed. The other half matters as much: 0, -3.5, 2450.75 and double.MaxValue should construct normally and come back from PriceValue unchanged, with no division applied. A last case should create the key-only record, to pin down that it is still built from its three arguments without complaint.

@@ -1,14 +1,40 @@
 /*
  * Defines the 16385 group of price records on SymbolPriceParent: one record that holds only keys
  * and seven input records. Every constructor assigns its arguments directly to inherited
- * properties. Nothing is scaled, validated or looked up, unlike the option builders, which divide
- * the spot price by 100 and read dictScriptMaster.
+ * properties. The input records first reject a price that is NaN or infinite; no other argument
+ * is validated. Nothing is scaled or looked up, unlike the option builders, which divide the spot
+ * price by 100 and read dictScriptMaster.
  */
 using System;
 namespace AlertEngine
 {
     #region 16385
     /// <summary>
+    /// Price check shared by the seven input records of this group. No ordered comparison with NaN
+    /// is true and an infinite price is beyond every limit, so neither may enter a record.
+    /// </summary>
+    internal static class InputPriceCheck16385
+    {
+        /// <summary>
+        /// Accepts any finite price, zero and negative ones included. Segment and token are only
+        /// used to name the instrument in the message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN, positive infinity or negative infinity.
+        /// </exception>
+        internal static void RequireFinite(long pMarketsegmentId, long pToken, double pPriceValue)
+        {
+            if (double.IsNaN(pPriceValue) || double.IsInfinity(pPriceValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pPriceValue",
+                    pPriceValue,
+                    "Price must be a finite number for segment " + pMarketsegmentId + ", token " + pToken + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Key-only record: segment, token and query id are set, and PredefinedId is copied into PQID
     /// too, so the two ids match. Price, stamp and format are left unassigned.
     /// </summary>
@@ -25,14 +51,23 @@
     } 
 
     /// <summary>
-    /// Full input record: the price, stamp, query id, format string and PQID are stored exactly as
-    /// passed; a null strFormat stays null.
+    /// Full input record: the stamp, query id, format string and PQID are stored exactly as passed,
+    /// and so is any finite price; a null strFormat stays null. A NaN or infinite price is
+    /// rejected.
     /// </summary>
     [Serializable]
     public class SymbolPriceInput16385 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -49,8 +84,16 @@
     [Serializable]
     public class SymbolPriceInput16385_1 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_1(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -67,8 +110,16 @@
     [Serializable]
     public class SymbolPriceInput16385_2 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_2(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -85,8 +136,16 @@
     [Serializable]
     public class SymbolPriceInput16385_3 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_3(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -103,8 +162,16 @@
     [Serializable]
     public class SymbolPriceInput16385_4 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_4(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -121,8 +188,16 @@
     [Serializable]
     public class SymbolPriceInput16385_5 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_5(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
@@ -139,8 +214,16 @@
     [Serializable]
     public class SymbolPriceInput16385_6 : SymbolPriceParent
     {
+        /// <summary>
+        /// Copies the arguments once the price is known to be finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pPriceValue is NaN or infinite.
+        /// </exception>
         public SymbolPriceInput16385_6(long pMarketsegmentId, long pToken, double pPriceValue, long QueryStamp, int PredefinedId, string strFormat, long pPQID)
         {
+            InputPriceCheck16385.RequireFinite(pMarketsegmentId, pToken, pPriceValue);
+
             this.MarketSegment = pMarketsegmentId;
             this.Token = pToken;
             this.PriceValue = pPriceValue;
